The frame header margin converter always insets both sides of whatever it is bound to. A header split into parts, such as a title at the left and buttons at the right, cannot have just its outer edge follow the width breakpoint; the inner edge gets the same 40, 44 or 56 as well.

Let XAML authors switch off either side for a single usage of the converter, through boolean `IncludeLeft` and `IncludeRight` settings that are both on by default. A side switched off gets 0. Usages that set neither must keep exactly the margins they get today.

The converter turns a `WidthBreakpoints` value into a `Thickness`, and every branch writes a complete one. `ExtraSmall`, `Small` and `Medium` give 40, 0, 40, 0, `Large` gives 44, 0, 44, 0, `ExtraLarge` gives 56, 0, 56, 0, and the two widest breakpoints give zero. Left and right are equal in every branch, and nothing in the class lets a usage say otherwise.

That is fine when one element spans the whole header. It is awkward when the header is made of several elements side by side. The leftmost one needs the breakpoint inset on its left edge only, and the rightmost one on its right edge only. With the present lines each gets the inset twice, so an unwanted gap opens towards the middle, and the only ways out are a wrapping panel or a second converter repeating the same numbers.

The cause is that two separate questions are answered in one expression. How large the inset is depends on the breakpoint; which sides receive it is a layout decision of the place where the converter is used. Because each case builds the finished `Thickness`, the second answer is fixed seven times over. I want the switch to settle only the size, and a single line at the end to place it on the sides.

So the local becomes `inset`, a double starting at 0, and the cases assign 40, 44, 56 or 0 to it. The method then returns a `Thickness` whose left is the inset if `IncludeLeft` is set and 0 otherwise, whose right follows `IncludeRight` in the same way, and whose top and bottom are the literal 0. With only a number left in each branch, the three 40 cases collapse naturally into one group, and so do the two widest ones.

For the setting itself, the obvious rival is the `parameter` argument, which `Convert` receives and ignores. I decide against it for two reasons. A binding that passes some parameter today gets the normal margin, and giving that argument a meaning could change its result. A parameter written in XAML also usually arrives as a string, so I would have to parse it and decide what a misspelled word does. A boolean property is converted by the XAML reader, which rejects text it cannot read as a boolean.

Properties also suit what this class already is. It derives from `MarkupExtension` and `ProvideValue` returns `this`, so an attribute written inside the braces lands on the very instance the binding uses. Two usages written inline get two instances, and setting one does not disturb the other. An instance that somebody places in a resource dictionary and shares would naturally share its settings too, which is the usual expectation for a resource.

I considered one flags enum in place of two booleans. It would need a new type, and combining values inside a markup extension needs quoting because the comma separates arguments. Two booleans read plainly, `IncludeRight=False`, and cover all four combinations. Both switched off gives a zero margin, which is pointless but harmless, so I see no reason to reject it.

The defaults have to be true, and a plain boolean starts as false, so they must be set explicitly. I do this in a public parameterless constructor. XAML needs such a constructor anyway, and today the compiler supplies it, so existing usages construct the object as before. An auto-property initialiser would be shorter, but it needs a newer language version, and the type test followed by a separate cast in `Convert` makes me cautious about which one the project allows.

Take `Large` first. The present lines return 44, 0, 44, 0; the new ones set the inset to 44 and, with both sides on, return the same 44, 0, 44, 0. With `IncludeRight=False` they return 44, 0, 0, 0, which the present class cannot produce at all. Now take `ExtraLarge` with `IncludeLeft=False`: the present result can only be 56, 0, 56, 0, and the new one is 0, 0, 56, 0.

The fallback has to survive the rewrite. A value that is not a `WidthBreakpoints`, for instance the string "Large", skips the switch today and yields a zero `Thickness`. The inset stays at 0 on that path, so every combination of the two settings still yields zero. The same goes for an enum value outside the seven cases. The widest breakpoints also stay at zero on all sides, since switching a side on does not invent an inset where the breakpoint has none.

One limit is worth knowing: the two settings are ordinary properties, not dependency properties, so changing them on a live instance does not make a binding re-evaluate. They are meant to be written once in markup. Some comments need to follow as well. The table in the class summary holds only when both sides are included, so it has to say so, and the remark on the default value should speak of the inset rather than the margin.

A test should pin all seven breakpoints with the default settings against the margins in the table, since that is the promise to existing usages. Then it should check `Large` or `ExtraLarge` with each side off in turn and with both off, and a non-breakpoint value with one side off, expecting zero. The class is internal, so whether a test project can reach it still has to be checked.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class will convert the given header width breakpoint to corresponding header margin
+    /// The margins below apply when both sides are included, which is the default.
+    /// A side that is switched off with IncludeLeft or IncludeRight gets 0 instead.
     /// if current breakpoint is          extra small                 then margin to set is 40, 0, 40, 0
     /// if current breakpoint is          small                       then margin to set is 40, 0, 40, 0
     /// if current breakpoint is          medium                      then margin to set is 40, 0, 40, 0
@@ -20,21 +22,44 @@
     internal class WidthBreakpointToFrameHeaderMarginConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the converter that insets both sides.
+        /// </summary>
+        public WidthBreakpointToFrameHeaderMarginConverter()
+        {
+            IncludeLeft = true;
+            IncludeRight = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the left side gets the breakpoint inset.
+        /// Set it to False for a header part that only touches the right edge of the frame.
+        /// </summary>
+        public bool IncludeLeft { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the right side gets the breakpoint inset.
+        /// Set it to False for a header part that only touches the left edge of the frame.
+        /// </summary>
+        public bool IncludeRight { get; set; }
+
+        /// <summary>
         /// Converter to Convert the WidthBreakpoint of Frame Header to the corresponding header margin
         /// </summary>
         /// <param name="value">Width Breakpoint of Frame.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">Converter Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>A Thickness as converted from WidthBreakpoint</returns>
+        /// <returns>
+        /// A Thickness as converted from WidthBreakpoint, with 0 on each side that is not included
+        /// </returns>
         public object Convert(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // A non-breakpoint value, or a value outside the seven cases, gives zero margin.
-            Thickness returnMargin = new Thickness(0);
+            // A non-breakpoint value, or a value outside the seven cases, leaves the inset at zero.
+            double inset = 0;
 
             if (value is WidthBreakpoints)
             {
@@ -45,38 +70,34 @@
                     // ExtraSmall through Medium share a 40 horizontal inset, Large uses 44 and
                     // ExtraLarge uses 56; top and bottom are always 0.
                     case WidthBreakpoints.ExtraSmall:
-                        returnMargin = new Thickness(40, 0, 40, 0);
-                        break;
-
                     case WidthBreakpoints.Small:
-                        returnMargin = new Thickness(40, 0, 40, 0);
-                        break;
-
                     case WidthBreakpoints.Medium:
-                        returnMargin = new Thickness(40, 0, 40, 0);
+                        inset = 40;
                         break;
 
                     case WidthBreakpoints.Large:
-                        returnMargin = new Thickness(44, 0, 44, 0);
+                        inset = 44;
                         break;
 
                     case WidthBreakpoints.ExtraLarge:
-                        returnMargin = new Thickness(56, 0, 56, 0);
+                        inset = 56;
                         break;
 
                     // At DoubleExtraLarge and above there is no inset; the width is limited
                     // elsewhere, for example by the fixed header width.
                     case WidthBreakpoints.DoubleExtraLarge:
-                        returnMargin = new Thickness(0);
-                        break;
-
                     case WidthBreakpoints.TripleExtraLarge:
-                        returnMargin = new Thickness(0);
+                        inset = 0;
                         break;
                 }
             }
 
-            return returnMargin;
+            // The breakpoint decides the size of the inset, the usage decides which sides get it.
+            return new Thickness(
+                IncludeLeft ? inset : 0,
+                0,
+                IncludeRight ? inset : 0,
+                0);
         }
 
         /// <summary>
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// The ProvideValue method of MarkupExtension that provides the IValueConverter
+        /// The instance returns itself, so the sides set in the markup apply to that usage only.
         /// </summary>
         /// <param name="serviceProvider">Service Provider</param>
         /// <returns>IValueConverter</returns>
